When a schedule on a sheet has expanded groups, each group shows a heading and its rows but never says what those rows add up to. Only collapsed groups and the final TỔNG row carry sums, so readers must add up a group by hand. Schedules that already show a grand total and have summed columns should close each expanded group with a total row naming that group, styled like the grand total. Leave it out where it would only repeat a single line or the grand total. Collapsed groups, flat tables, schedules without grand totals and the final row stay as they are.

The table builder treats a group in one of two ways. At or below the expanded depth, the whole group becomes one row through MergedRow, and that row already carries sums for the columns in sums. Above that depth, EmitGroup writes a heading row with the group name, then the direct rows and sub-groups, and then simply stops. Opening a group up therefore loses the figure that the collapsed form gives, and the only total left is the TỔNG row at the very end.

A small case shows it. Take a schedule with grand totals on, depth 1, one summed column, a group "Dầm" with values 2.5 and 3, and a group "Cột" with values 4 and 1. Today the output is heading Dầm, two rows, heading Cột, two rows, then TỔNG with the sum of 10.5. Nothing says that the first group is 5.5 and the second 5. At depth 0 the same schedule gives two merged rows that do show 5.5 and 5.

What I want for that input is the same seven rows in the same order, with "Cộng Dầm" and 5.5 after the second row of the first group, and "Cộng Cột" and 5 after the second row of the other. The last row still reads TỔNG with 10.5. The text of each number comes from SumText, which the grand total already uses, so number format and unit match between the two kinds of row.

The first question is which setting turns this on. The code already reads GrandTotalsEff on the definition and requires at least one summed column. A separate option for subtotals would mean a new stored setting and somewhere to edit it, which reaches well beyond this class. I would rather tie subtotals to the existing choice: someone who asks for totals at the foot of the table gets them for expanded groups too. A schedule with grand totals off, or with no summed column, keeps exactly the rows it has now.

The second question is how the row looks to the web side. The grand total is an object with t set to true and one cell per column in c. I use the same shape for subtotals, so there is no new key in the payload. The page probably styles any row with t on its own, wherever it sits, but I still have to check that it does not assume such a row comes last. The alternative, putting sums into the heading row, is worse: that row has a single cell, and widening it would change a shape that the page already relies on.

Because both rows share a shape, I want one function to build them. TotalRow takes the rows and a label, writes the label in the first cell, sums in the summed columns and blanks elsewhere. That is what the grand-total loop does inline now, so the final row comes out unchanged. It also carries over one existing trait: if the first column is itself summed, the label takes its place. I keep that for both rows, since altering it would change the present TỔNG row and is a separate matter.

Printing a subtotal after every expanded group would be noisy. If a group has a single row, the subtotal repeats the line directly above it. If the whole table is one group, its subtotal repeats the grand total directly below it. So a subtotal should appear only when it tells the reader something that the neighbouring lines do not.

Nesting makes that rule slightly harder than it looks. Suppose depth is 2, and group A contains only sub-group A1, which has three rows, while group B stands beside A. A has one entry and A1 is an only child. If I skipped a group for having one entry and also skipped every only child, neither would get a subtotal, and those three rows would have no sum at all. The condition has to be whether an enclosing total that is really printed covers exactly the same rows.

I carry that down as a flag named covered. At the top it is true only when there is one group, because then the grand total covers the same rows. A child inherits it only when its parent is covered and the child is the parent's sole entry. A group prints a subtotal when it is not covered and has more than one entry. In the example, A is not covered but has one entry, so it prints nothing, and A1 is not covered and has three entries, so it prints "Cộng A1". If A were the only top-level group, A1 would inherit the flag and only TỔNG would follow.

Those counts must be taken after filtering. The model filter and the visible-element filter can empty a group or reduce it to one row, and CollectionViewGroup.Items knows nothing of that. With two top-level groups where every row of the second is filtered out, the reader sees one group, so the rule has to see one group as well. Counting raw view items would give a subtotal that duplicates the grand total.

That is why I prune the view groups into a small tree before writing any rows. Each GroupNode holds the name, the surviving entries in view order, and all surviving rows of the subtree. Prune returns null for a group with no surviving rows, which keeps the present behaviour that such a group gets neither a heading nor a merged row. It also settles a smaller awkwardness: EmitGroup now collects and filters the whole subtree at every expanded level and then tests each direct row again, so at depth 2 a row can go through Passes three times. With the tree it goes through once.

Order matters, because merged cells list distinct values in the order in which rows arrive. Prune walks entries in view order and appends each sub-group's rows where that sub-group stands, so MergedRow gets the rows in depth-first item order. The all list is still filled as rows are written and never by a subtotal, so the grand total cannot count anything twice. CollectRows is no longer needed by EmitGroup, but it is internal and other code may probably call it, so I leave it alone.

For callers, very little moves. The plan messages still come in through Handle, and the project browser and the schedule catalog only use NotifyChanged and DragKind, none of which this touches. BuildAsync keeps its signature; its result can simply hold more rows for schedules that meet the condition. A group without a name gets the bare label "Cộng", so there is no trailing space.

Tests should pin the row sequence, not just the sums: the two-group case above with subtotals in the right positions, the same data at depth 0 with none, and the same data with grand totals off and none. Then come the suppression cases: a group with one surviving row, a single surviving top-level group, and the A and A1 chain with and without a sibling B. One case should filter a second group away entirely and expect only TỔNG. Since each sum is formatted separately, rounded subtotals may not add up to the rounded grand total to the last digit, so a test should not demand that.

@@ -2,8 +2,9 @@
  * Answers schedule requests from the plan web view. Handle parses the message on the calling
  * thread, then queues work on the WPF dispatcher, where RespondAsync builds the table under a
  * one-at-a-time gate and passes it to sheetSchedSet along with the request id. BuildAsync loads
- * the schedule through ScheduleUCVM and turns its columns, grouped or flat rows and optional grand
- * total into JSON. Along the way it drops rows that fail the model and visible-element filters.
+ * the schedule through ScheduleUCVM and turns its columns, grouped or flat rows, and optional group
+ * subtotals and grand total into JSON. Along the way it drops rows that fail the model and
+ * visible-element filters.
  * Each web view that has asked is held by a weak reference, so NotifyChanged, which a phase change
  * also fires after the first request, can tell all live ones to refresh.
  */
@@ -273,6 +274,12 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// A view group after filtering. Items holds the surviving QuantityRow and GroupNode entries in
+    /// the view's order; Rows holds every surviving row of the whole subtree, in the same order.
+    /// </summary>
+    private sealed record GroupNode(string Name, List<object> Items, List<QuantityRow> Rows);
+
     public static async Task<JsonObject> BuildAsync(string src, HashSet<string>? only,
         SchedulePhaseSel? phase = null, HashSet<string>? ifc = null)
     {
@@ -314,9 +321,12 @@
         // Cột đầu là "Type Mark": căn giữa và đánh dấu ring cho mọi hàng.
         var ring = keys[0] == "Type Mark";
         if (ring && cols[0] is JsonObject first) first["a"] = "c";
-        // Columns named as active sum fields are totalled both in merged rows and in the
-        // grand-total row.
+        // Columns named as active sum fields are totalled in merged rows, in the subtotal row that
+        // closes an expanded group and in the grand-total row.
         var sums = new HashSet<string>(vm.ActiveSumFields.Select(s => s.FieldName), StringComparer.Ordinal);
+        // One switch for both kinds of total row: the schedule asks for totals and has something to
+        // add up.
+        var withTotals = def.GrandTotalsEff && sums.Count > 0;
 
         var rowsJ = new JsonArray();
         // Collects every source row that reached the output, whether merged or not; it drives the
@@ -327,8 +337,11 @@
         // rows are emitted flat after filtering.
         if (vm.HasGrouping && vm.View is { Groups: { Count: > 0 } groups })
         {
-            foreach (var g in groups.OfType<CollectionViewGroup>())
-                EmitGroup(g, 0);
+            // Filtering comes first, so the subtotal rules count only what will really be printed.
+            var tree = groups.OfType<CollectionViewGroup>().Select(Prune).OfType<GroupNode>().ToList();
+            // A lone top-level group holds the same rows as the grand total.
+            foreach (var node in tree)
+                EmitGroup(node, 0, tree.Count == 1);
         }
         else
             foreach (var r in vm.GetVisibleRows().Where(Passes))
@@ -336,16 +349,9 @@
                 rowsJ.Add(Row(r));
                 all.Add(r);
             }
-        if (def.GrandTotalsEff && sums.Count > 0 && all.Count > 0)
-        {
-            // Tổng cuối bảng: hàng riêng (t = true), chỉ cộng các cột tính tổng.
-            var tc = new JsonArray();
-            // The first cell always shows the total label, even when the first column is summed;
-            // other non-summed cells stay blank.
-            for (var i = 0; i < keys.Count; i++)
-                tc.Add(i == 0 ? "TỔNG" : sums.Contains(keys[i]) ? SumText(all, keys[i]) : "");
-            rowsJ.Add(new JsonObject { ["t"] = true, ["c"] = tc });
-        }
+        // Tổng cuối bảng.
+        if (withTotals && all.Count > 0)
+            rowsJ.Add(TotalRow(all, "TỔNG"));
         return new JsonObject
         {
             ["title"] = (def.Name ?? "").ToUpper(Vi),
@@ -399,6 +405,17 @@
             var o = new JsonObject { ["c"] = cells };
             if (ring) o["ring"] = true;
             return o;
+        }
+
+        // Hàng tổng (cuối nhóm hoặc cuối bảng): hàng riêng (t = true), chỉ cộng các cột tính tổng.
+        JsonObject TotalRow(List<QuantityRow> rows, string label)
+        {
+            var cells = new JsonArray();
+            // The first cell always shows the label, even when the first column is summed; other
+            // non-summed cells stay blank.
+            for (var i = 0; i < keys.Count; i++)
+                cells.Add(i == 0 ? label : sums.Contains(keys[i]) ? SumText(rows, keys[i]) : "");
+            return new JsonObject { ["t"] = true, ["c"] = cells };
         }
 
         JsonObject MergedRow(List<QuantityRow> rows)
@@ -426,41 +443,61 @@
             return o;
         }
 
-        // With depth 1, each top-level group emits a header row, then its direct rows one by one,
-        // then each sub-group as one merged row; with depth 0, every top-level group becomes a
-        // single merged row.
-        void EmitGroup(CollectionViewGroup g, int level)
-        {
+        // Copies a view group without the rows that fail the filters. A group left with no rows
+        // gives null, so it emits neither a header nor a merged row.
+        GroupNode? Prune(CollectionViewGroup g)
+        {
+            var items = new List<object>();
             var rows = new List<QuantityRow>();
-            CollectRows(g, rows);
-            // Because the whole subtree is filtered first, a group whose rows all fail the filters
-            // emits neither a header nor a merged row.
-            rows = rows.Where(Passes).ToList();
-            if (rows.Count == 0) return;
+            foreach (var item in g.Items)
+            {
+                if (item is CollectionViewGroup sub)
+                {
+                    if (Prune(sub) is not { } node) continue;
+                    items.Add(node);
+                    rows.AddRange(node.Rows);
+                }
+                else if (item is QuantityRow row && Passes(row))
+                {
+                    items.Add(row);
+                    rows.Add(row);
+                }
+            }
+            return rows.Count == 0 ? null : new GroupNode(g.Name?.ToString() ?? "", items, rows);
+        }
+
+        // With depth 1, each top-level group emits a header row, then its direct rows one by one
+        // and each sub-group as one merged row, then a subtotal; with depth 0, every top-level
+        // group becomes a single merged row. covered means that an enclosing total already sums
+        // exactly the rows of this group.
+        void EmitGroup(GroupNode node, int level, bool covered)
+        {
             if (level >= depth)
             {
-                rowsJ.Add(MergedRow(rows));
-                all.AddRange(rows);
+                rowsJ.Add(MergedRow(node.Rows));
+                all.AddRange(node.Rows);
                 return;
             }
             rowsJ.Add(new JsonObject
             {
                 ["g"] = true,
-                ["c"] = new JsonArray(JsonValue.Create(g.Name?.ToString() ?? "")),
+                ["c"] = new JsonArray(JsonValue.Create(node.Name)),
             });
-            // Items keep the view's order. Sub-groups recurse one level deeper, and direct rows
-            // are checked with Passes again, since the filtered list above serves only the empty
-            // test and merging.
-            foreach (var item in g.Items)
-            {
-                if (item is CollectionViewGroup sub)
-                    EmitGroup(sub, level + 1);
-                else if (item is QuantityRow row && Passes(row))
+            var lone = node.Items.Count == 1;
+            foreach (var item in node.Items)
+            {
+                if (item is GroupNode sub)
+                    EmitGroup(sub, level + 1, covered && lone);
+                else if (item is QuantityRow row)
                 {
                     rowsJ.Add(Row(row));
                     all.Add(row);
                 }
             }
+            // A group with one entry needs no subtotal: a row or merged row shows the figures
+            // itself, and an expanded sub-group closes with its own.
+            if (withTotals && !covered && !lone)
+                rowsJ.Add(TotalRow(node.Rows, node.Name.Length > 0 ? "Cộng " + node.Name : "Cộng"));
         }
     }
 
